A synchronisation record tells a developer nothing in the debugger or a log: only its type name appears. Each record should offer a readable one-line summary of the company and of when and by whom each last synchronisation and download happened, with never-run operations clearly marked.

The class is a plain holder with an empty constructor and no member that describes its contents. Nothing overrides the default text, so formatting a record into a message yields only GalmeTor.Evo.Common.Model.Com.ConsoleFatturazione_Sincronizzazione, and the debugger shows the same until the object is expanded. That is little help when the question is which company is stale, or which of the four operations never ran.

I add a public DescriviStato method that builds the line, and a DebuggerDisplay attribute that calls it, so the debugger and any log message share one wording. Overriding ToString would be shorter, but it would silently change the text wherever a record is already formatted or bound, so I leave that alone; code that wants the summary in a log has to ask for it. I use a method rather than a property because the class is mapped by property name, and a computed property could probably be mistaken for data by code that enumerates properties.

The dates are DateTime values, so one that was never assigned is DateTime.MinValue, and printing it as year 1 would look like corrupt data. The helper writes "mai" instead, and "-" for a null or empty username. It judges date and user separately, so a user stored without a date appears as "mai (operatore1)" rather than being hidden. Dates use a fixed pattern with the invariant culture, which keeps lines comparable between machines. The summary includes usernames, so whoever logs it should bear that in mind.

Take Id 7, CodDitta "A01", a general synchronisation on 5 March 2024 at 09:30 by "operatore1", and nothing else set. Today the record's text is just the type name. DescriviStato gives "Id=7 CodDitta=A01 Generale=2024-03-05 09:30:00 (operatore1) Emesse=mai (-) Ricevute=mai (-) Scarico=mai (-)". A test should pin that line, a fresh record where all four read "mai (-)", the date-less user case, and the same output under a different current culture.

@@ -7,10 +7,13 @@
  * WhereMappings holds on its own.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Com
 {
+    [DebuggerDisplay("{DescriviStato(),nq}")]
     public class ConsoleFatturazione_Sincronizzazione
     {
         public string CodDitta { get; set; }
@@ -48,6 +51,25 @@
 
         public ConsoleFatturazione_Sincronizzazione()
         {
+        }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. A date never filled in is written as "mai".
+        /// </summary>
+        public string DescriviStato()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0} CodDitta={1} Generale={2} Emesse={3} Ricevute={4} Scarico={5}", Id, CodDitta,
+                DescriviEvento(DataUltimaSincronizzazione, UsernameUltimaSincronizzazione),
+                DescriviEvento(DataUltimaSincronizzazioneEmesse, UsernameUltimaSincronizzazioneEmesse),
+                DescriviEvento(DataUltimaSincronizzazioneRicevute, UsernameUltimaSincronizzazioneRicevute),
+                DescriviEvento(DataUltimoScarico, UsernameUltimoScarico));
+        }
+
+        private static string DescriviEvento(DateTime data, string username)
+        {
+            string quando = data == DateTime.MinValue ? "mai" : data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return quando + " (" + (string.IsNullOrEmpty(username) ? "-" : username) + ")";
         }
 
         /// <summary>
